The unread message count stored for each member goes wrong when an administrator clears out private messages in bulk. Whether the clean-up goes by member, by age or by keyword, unread messages disappear but their recipients keep the old count, so they are told about messages that no longer exist. Once the count is off, opening or deleting a single message only lowers it by one and never puts it right. After any operation that removes messages or marks them read, the stored count of every affected recipient should equal their real number of unread messages. Which messages are deleted, and what the bulk clean-up returns, should stay the same.

The number at stake is MessageCount in Lv_UserData, which is a copy of something that can always be derived from Lv_UserMessage: how many rows are addressed to a member with IsRead=0. A stored copy like that is only worth having if every path that changes the rows also refreshes it. So I start by asking which paths do so, and how.

AdminDelUserMessage does not do it at all. Each branch of its switch except the default runs one DELETE against Lv_UserMessage and returns the helper's result straight away, so no statement ever touches Lv_UserData. Deleting by recipient, by sender, by age with NoRead true, and by a keyword in Title or Content can all take unread rows with them. The only branch that is harmless is Type 2 with NoRead false, because its condition IsRead<>0 limits it to messages that have been read.

The other paths are mixed. Sending a message already counts the recipient's unread rows and writes the result. Marking a message read, deleting a single unread one, and opening one in GetUserMessage all use MessageCount=MessageCount-1 instead. A relative step is right only if the starting value is right, so those three paths carry an existing error forward rather than removing it.

Take a member bob with four received messages, three of them unread, and a MessageCount of 3. A call with Type 1, SendType 1 and UserName bob deletes all four rows today and leaves 3 in place, although nothing is left to read. With the new lines the recipient query returns bob before the delete, the delete runs, and the recount finds 0 and stores 0. The return value is still the helper's result for the DELETE statement.

An age-based case shows why the later steps matter as well. Suppose alice has two unread messages, one 40 days old and one 2 days old, with a count of 2, and the clean-up runs with Type 2, DelDate 30 and NoRead true. Today the older row goes and the count stays 2. When she opens the remaining message it drops to 1 and stays there with nothing unread. Under the new lines the clean-up stores 1, and opening the last message stores 0.

My approach is one small routine that counts a member's unread rows and writes that figure, used everywhere a count has to change. The create branch already works this way, so I am extending a choice the class has made and not bringing in a second one. It also removes a weakness of subtraction: two requests that open the same message at nearly the same moment can both see IsRead as false and both subtract, taking a count of 1 down to -1. Two recounts simply write the same figure twice.

For the bulk delete I considered subtracting the number of unread rows per recipient, which a grouped query could supply. It would need the same preliminary query and would still depend on the old value being correct, so I prefer the recount. A single UPDATE whose value comes from a counting subquery would be neater, but as far as I know the Access engine refuses such a statement as not updateable. One recount per affected recipient is the dependable form here.

The affected recipients have to be collected before the delete, because afterwards the rows that name them are gone. That needs the same condition in two statements, so the switch now chooses only the condition, and a shared routine runs the recipient query, the DELETE and the recounts. Writing each condition once means the two statements cannot drift apart. In the recipient query I put the condition in parentheses after IsRead=0, so it stays one unit whatever it contains.

The one request without a condition is Type 2 with DelDate 0 and NoRead true, which clears the whole table. I represent it as a null condition, so the DELETE gets no WHERE clause and the recipient query keeps only IsRead=0. With DelDate 0 and NoRead false the condition is just IsRead<>0, and with a nonzero DelDate the age test comes first and And IsRead<>0 follows when NoRead is false. Those are the same four combinations as today. An unknown Type still returns 0 from the default branch before anything is deleted.

Order matters in the single delete too. At present the subtraction happens before the row is removed, which is fine for a relative step. A recount at that point would still include the message about to go, so the recount has to follow the DELETE. The old IsRead value is still read first, because it decides whether the count is affected at all, and deleting a message that was already read still leaves the count alone.

Some odd data deserves care. The recipient query could meet a row with a null SendTo, and casting that to a string would throw in the middle of a clean-up that works today, so such rows are skipped. A recipient whose account no longer exists is harmless, since the UPDATE then matches nothing. Member names go through the same quote doubling as the surrounding statements, so a name like O'Neil read back from the table works in the recount.

The cost is extra statements during bulk clean-up: one query for the recipients and then two per recipient who loses an unread message. For 50 such recipients that is 101 on top of the DELETE. This is an administrative action and probably a rare one, so I accept that. Clearing read messages only adds the single recipient query, which comes back empty because IsRead=0 and IsRead<>0 cannot both hold.

There are limits I want to be honest about. Counts that are already wrong are not swept at once; each is corrected the next time that member receives a message, reads an unread one or loses one. The delete and the recounts do not run in a transaction, so a failure between them leaves a stale count until the next recount, which is no worse than now. A message arriving between the recipient query and the delete could also slip past, but that window is short and the same correction applies.

A test should work against a small database with several members. It should run each deletion type over a mix of read and unread messages and check that every member's MessageCount equals their number of rows with IsRead=0, including recipients hit by a delete by sender. It should pin the return value to the number of deleted rows, assuming the helper passes that through as its name suggests. It should also start from a deliberately wrong count, open one unread message, and expect the true figure; opening the same message again must leave it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles private messages in Lv_UserMessage and keeps each recipient's unread count,
- * Lv_UserData.MessageCount, in step. Sending recounts the recipient's unread messages, and marking
- * a message read or deleting an unread one lowers the count by 1. Reads go by recipient and
- * IsDeleted, with paging like the other lists, and opening a message marks it read.
+ * Lv_UserData.MessageCount, in step. Sending a message, marking one read and deleting an unread one
+ * all recount the recipient's unread messages, and so do the administrator's bulk deletes for every
+ * recipient who loses an unread message. Reads go by recipient and IsDeleted, with paging like the
+ * other lists, and opening a message marks it read.
  */
 using System;
 using System.Data;
@@ -29,38 +30,93 @@
 			using (OleDbConnection conn = GetOleDbConnection()) {
 
 				int Num=0;
+				// The condition of the delete; null means every message.
+				string strWhere=null;
 				// Type 1 deletes by member: received messages when SendType is 1, sent ones
 				// otherwise. Type 2 deletes by age, and Type 3 by keyword in Title (KeyType 0) or
-				// Content. Each returns the helper's result for the delete; any other Type returns
-				// 0.
+				// Content. Each only chooses the condition here; the delete and the recount of the
+				// unread messages follow the switch. Any other Type deletes nothing and returns 0.
 				switch(Type) {
 					case 1 :
 						if(SendType==1) 
-							return OleDbHelper.ExecuteNonQuery(conn,string.Format("DELETE From Lv_UserMessage WHERE SendTo='{0}'",UserName.Replace("'","''")));
+							strWhere=string.Format("SendTo='{0}'",UserName.Replace("'","''"));
 						else
-							return OleDbHelper.ExecuteNonQuery(conn,string.Format("DELETE From Lv_UserMessage WHERE SendFrom='{0}'",UserName.Replace("'","''")));
+							strWhere=string.Format("SendFrom='{0}'",UserName.Replace("'","''"));
+						break;
 					case 2:
-						// DelDate 0 ignores age. NoRead true also deletes unread messages, while
-						// false deletes only read ones (IsRead<>0).
-						if(DelDate==0) {
-							if(NoRead) return OleDbHelper.ExecuteNonQuery(conn,"Delete FROM Lv_UserMessage");
-							else return OleDbHelper.ExecuteNonQuery(conn,"Delete FROM Lv_UserMessage WHERE IsRead<>0");
+						// DelDate 0 ignores age. Otherwise age is measured in calendar days: with
+						// DelDate 7, messages sent 8 or more days ago are deleted.
+						if(DelDate!=0)
+							strWhere=string.Format("DATEDIFF('d', Sendtime, now()) > {0}",DelDate);
+						// NoRead true also deletes unread messages, while false deletes only read
+						// ones (IsRead<>0).
+						if(!NoRead) {
+							if(strWhere==null) strWhere="IsRead<>0";
+							else strWhere+=" And IsRead<>0";
 						}
-						// Age is measured in calendar days: with DelDate 7, messages sent 8 or
-						// more days ago are deleted.
-						if(NoRead) return OleDbHelper.ExecuteNonQuery(conn,"Delete FROM Lv_UserMessage WHERE DATEDIFF('d', Sendtime, now()) > {0}",DelDate);
-						else return OleDbHelper.ExecuteNonQuery(conn,"Delete FROM Lv_UserMessage WHERE DATEDIFF('d', Sendtime, now()) > {0} And IsRead<>0",DelDate);
+						break;
 					case 3:
 						if(KeyType==0)
-							return OleDbHelper.ExecuteNonQuery(conn,"Delete from Lv_UserMessage where Title like '%{0}%'",Keyword.Replace("'","''"));
+							strWhere=string.Format("Title like '%{0}%'",Keyword.Replace("'","''"));
 						else
-							return OleDbHelper.ExecuteNonQuery(conn,"Delete from Lv_UserMessage where Content like '%{0}%'",Keyword.Replace("'","''"));
+							strWhere=string.Format("Content like '%{0}%'",Keyword.Replace("'","''"));
+						break;
 					default :
 						if(conn.State == ConnectionState.Open) conn.Close();
 						BoardContext.QueryNum++;
 						return Num;
 				}
-			}
+				return DeleteMessagesAndRecount(conn,strWhere);
+			}
+		}
+		/// <summary>
+		/// 按条件删除短消息,并重新统计受影响用户的未读数
+		/// </summary>
+		/// <param name="conn"></param>
+		/// <param name="strWhere">删除条件,null 表示全部短消息</param>
+		/// <returns>删除语句的返回值</returns>
+		private static int DeleteMessagesAndRecount(OleDbConnection conn,string strWhere) {
+			// The recipients must be read first: after the delete nothing names them any more.
+			ArrayList recipients=GetUnreadRecipients(conn,strWhere);
+
+			string strSql="DELETE FROM Lv_UserMessage";
+			if(strWhere!=null) strSql+=" WHERE " + strWhere;
+			int Num=OleDbHelper.ExecuteNonQuery(conn,strSql);
+
+			foreach(string recipient in recipients)
+				RecountUnreadMessages(conn,recipient);
+			return Num;
+		}
+		/// <summary>
+		/// 取符合条件的未读短消息的收件人(不重复)
+		/// </summary>
+		/// <param name="conn"></param>
+		/// <param name="strWhere">条件,null 表示全部短消息</param>
+		/// <returns>用户名列表</returns>
+		private static ArrayList GetUnreadRecipients(OleDbConnection conn,string strWhere) {
+			ArrayList recipients=new ArrayList();
+			string strSql="SELECT DISTINCT SendTo FROM Lv_UserMessage WHERE IsRead=0";
+			if(strWhere!=null) strSql+=" AND (" + strWhere + ")";
+
+			OleDbDataReader dr=OleDbHelper.ExecuteReader(conn,strSql);
+			while(dr.Read()) {
+				// A message without a recipient belongs to no count.
+				if(dr["SendTo"]!=DBNull.Value)
+					recipients.Add((string)dr["SendTo"]);
+			}
+			dr.Close();
+			return recipients;
+		}
+		/// <summary>
+		/// 重新统计用户的未读短消息数
+		/// </summary>
+		/// <param name="conn"></param>
+		/// <param name="UserName"></param>
+		private static void RecountUnreadMessages(OleDbConnection conn,string UserName) {
+			// The stored count is replaced, never adjusted, so an earlier error does not survive.
+			string name=UserName.Replace("'","''");
+			int unread=(int)OleDbHelper.ExecuteScalar(conn,string.Format("SELECT COUNT(ID) FROM Lv_UserMessage WHERE SendTo='{0}' AND IsRead=0",name));
+			OleDbHelper.ExecuteNonQuery(conn,string.Format("UPDATE Lv_UserData SET MessageCount = {0} WHERE UserName='{1}'",unread,name));
 		}
 		/// <summary>
 		/// 短信处理
@@ -69,7 +125,6 @@
 		/// <param name="Action"></param>
 		public override void CreateUpdateDeleteUserMessage(UserMessage userMessage, DataAction Action) {
 			OleDbConnection conn = GetOleDbConnection();
-			int newMessages=0;
 			bool oldState=true;
 			switch(Action) {
 				case DataAction.Create :
@@ -81,16 +136,15 @@
 									userMessage.MessageSize,
 									userMessage.IP.Replace("'","''")));
 					// The unread count is recounted after sending instead of increased by 1.
-					newMessages=(int)OleDbHelper.ExecuteScalar(conn,string.Format("SELECT COUNT(ID) FROM Lv_UserMessage WHERE SENDTO='{0}' AND IsRead=0",userMessage.SendTo.Replace("'","''")));
-					OleDbHelper.ExecuteNonQuery(conn,string.Format("UPDATE Lv_UserData SET MessageCount = {0} WHERE UserName='{1}'",newMessages,userMessage.SendTo.Replace("'","''")));
+					RecountUnreadMessages(conn,userMessage.SendTo);
 					break;
 				case DataAction.Update :
 					// The old IsRead value is read first, so only a change from unread to read
-					// lowers the count; marking an already read message again does not.
+					// leads to a recount; marking an already read message again does not.
 					oldState=(bool)OleDbHelper.ExecuteScalar(conn,"SELECT IsRead FROM Lv_UserMessage WHERE ID=" + userMessage.ID);
 					if(!oldState && userMessage.IsRead) {
 						OleDbHelper.ExecuteNonQuery(conn,string.Format("UPDATE Lv_UserMessage SET IsRead={0} WHERE ID={1}",userMessage.IsRead.ToString(),userMessage.ID));
-						OleDbHelper.ExecuteNonQuery(conn," UPDATE Lv_UserData SET MessageCount=MessageCount-1 WHERE UserName='" + userMessage.SendTo.Replace("'","''")+ "'");
+						RecountUnreadMessages(conn,userMessage.SendTo);
 					}
 					// IsDeleted can only be set here; a false value leaves the column unchanged.
 					if(userMessage.IsDeleted) {
@@ -98,11 +152,12 @@
 					}
 					break;
 				case DataAction.Delete :
-						// Deleting an unread message also lowers the recipient's unread count.
+						// Deleting an unread message also changes the recipient's unread count. The
+						// recount comes after the delete, or it would still include the message.
 						oldState=(bool)OleDbHelper.ExecuteScalar(conn,"SELECT IsRead FROM Lv_UserMessage WHERE ID=" + userMessage.ID);
+						OleDbHelper.ExecuteNonQuery(conn,"DELETE FROM  Lv_UserMessage WHERE ID=" + userMessage.ID);
 						if(!oldState)
-							OleDbHelper.ExecuteNonQuery(conn,"UPDATE Lv_UserData SET MessageCount=MessageCount-1 WHERE UserName='" + userMessage.SendTo.Replace("'","''")+ "'");
-						OleDbHelper.ExecuteNonQuery(conn,"DELETE FROM  Lv_UserMessage WHERE ID=" + userMessage.ID);
+							RecountUnreadMessages(conn,userMessage.SendTo);
 					break;
 			}
 			if(conn.State == ConnectionState.Open) conn.Close();
@@ -172,15 +227,15 @@
 			UserMessage userMessage = new UserMessage();
 
 			OleDbConnection myConnection = GetOleDbConnection();
-			// The message must belong to UserName. An unread one is marked read, and the count
-			// lowered, before the full row is loaded.
+			// The message must belong to UserName. An unread one is marked read, and the user's
+			// unread messages are recounted, before the full row is loaded.
 			OleDbDataReader _dr = OleDbHelper.ExecuteReader(myConnection,string.Format("SELECT IsRead FROM Lv_UserMessage WHERE ID={0} AND SendTo='{1}'",ID,UserName.Replace("'","''")));
 			if(_dr.Read()) {
 				bool _State=(bool)_dr["IsRead"];
 				_dr.Close();
 				if(!_State) {
 					OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_UserMessage SET IsRead=1 WHERE  ID=" + ID);
-					OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_UserData SET MessageCount=MessageCount-1 WHERE UserName='" + UserName.Replace("'","''") + "'");
+					RecountUnreadMessages(myConnection,UserName);
 				}
 			}
 			if(!_dr.IsClosed) _dr.Close();
